A wall drawn along an arc has no actual location today: the wall computation only looks for a planar face on the exterior side, finds none, and gives back null with AxisNotOnVerticalFace. Curved walls are ordinary structural elements, so their analytical counterparts cannot be placed at all.

An arc wall with level edges and upright ends should give its cylindrical mid-surface, halfway through the thickness and without holes for enclosed openings, as straight walls do. Arc walls whose outline has other edges, such as a sloped top, may keep the present error. Results for straight walls and floors must not change.

The wall computation takes the planar faces of the wall's solids, keeps those whose normal matches wall.Orientation to within 1e-6, and uses the largest. That face's longest edge loop is shifted by half of wall.Width against the orientation and patched. It is a good rule for a straight wall, where the exterior side is one plane and a single translation carries the whole outline onto the mid-plane.

For a wall along an arc both halves of that rule fail. Its sides are cylinders, so the filter on DB.PlanarFace normally leaves nothing, face is null, and the error becomes AxisNotOnVerticalFace. The comment there even names a curved wall as its example. Relaxing the tolerance would not help, because there is no plane to find, and one translation could not move a cylinder onto a concentric one anyway: each point has to move along its own radius.

So I want a separate branch for arc walls, chosen by the location curve being a DB.Arc. That is a property of how the wall is drawn and does not depend on which small planar faces its solid happens to have, such as ends or reveals. Walls along any other curve go on through the planar rule. A wall along an ellipse still ends with AxisNotOnVerticalFace, and I change the comment to use that as its example, since an arc wall no longer reaches it.

The simplest idea would be to extrude the location arc between base and top. I decide against it for two reasons. It would ignore a profile that steps or is notched, while the planar branch follows the real face outline. It would also assume that the location curve always runs through the middle of the thickness, which I would have to check against the location line setting. Reading the face keeps the two kinds of wall consistent, and the location arc then only serves as a direction to measure angles from.

The face I take is the largest cylinder with a vertical axis. The reveal of an arched opening is a cylinder as well, but its axis is horizontal, so the test on Axis.Z excludes it. Either side of the wall will do, because both lead to the same middle. What matters is the direction of the half thickness: on the convex side the normal points away from the axis and the radius shrinks by half the width, on the concave side it points towards the axis and the radius grows by the same amount.

Take a wall 200 mm thick and 3 m high along a quarter circle whose centre line has a radius of 5 m. Under the present lines the result is null with AxisNotOnVerticalFace. Under the new ones the convex face has a radius of 5.1 m, the middle radius is 5.1 minus 0.1, so 5 m, and a corner 5.1 m from the axis moves to 5 m at the same height. The surface covers about 23.6 square metres. Had the concave face been picked, 4.9 plus 0.1 gives the same 5 m.

Moving the outline needs each edge rebuilt from moved points. The floor already does exactly this when it drops its sketch onto the top face: an arc goes through its moved ends and midpoint, anything else becomes a line between its moved ends. I lift that rule into the shared base class with the point move as an argument, and the floor passes its projection to it. The floor's points, and the order in which they are used, stay the same, so its curves do too.

The straight-line fallback is acceptable for the floor but wrong on a cylinder, so I need to know which edges can occur. A straight line lying on an upright cylinder must be vertical, and a circular arc lying on it must be level; both survive the radial move exactly. A sloped top gives part of an ellipse, and a chord in its place would leave the surface. I therefore refuse any outline with an edge that is neither arc nor line, with the same AxisNotOnVerticalFace such a wall gets now. A spline through sampled points might work, but it would lie only approximately on the cylinder, and I would rather not return a surface whose trimming depends on a tolerance.

Patching the moved loop is not an option either. A patch has to invent the interior of a non-planar boundary and nothing promises that it is the cylinder. Instead I build a true cylindrical strip by extruding an arc upwards and trim it with the moved loop. An ordinary rectangular outline coincides with the strip, while a step or a door notch at the base is cut out of it.

The strip has to cover the whole outline, and the longest edge is not enough for that if the top is stepped. I measure the angle of every corner about the axis and take the smallest and largest, and the same for height. Angles are measured from the middle of the location arc, so a wall that runs past the half circle does not jump across the seam where Atan2 changes sign. For the quarter circle above they run from minus 45 to plus 45 degrees. With the bounds fixed by upright edges, the corners alone give the extremes.

Units need some care. The Revit curves are in feet, and the conversion with true brings them into Dynamo's units, but an extrusion distance is a bare number. I convert a vertical Revit line of the right height and use its length, so the height passes through the same conversion as the arc. The intermediate Dynamo objects are disposed once the surface exists, as the planar branch does with its boundary.

Openings follow the rule for straight walls. The longest loop is the outline and enclosed loops are dropped, so a window leaves no hole. The choice of loop and the walk over the wall's faces are now needed twice, so both become small helpers; the planar branch asks for the same faces and the same loop as before, and its shift and patch are untouched. One approximation carries over as well: where a wall end is cut at an angle by a join, the extent comes from the side face rather than from the middle of the wall.

A caller will notice that arc walls which used to report an error now give a surface. Code that treats null as the sign of a curved wall, if there is any, would behave differently, but that is the purpose of the change. An arc wall without an upright cylindrical side, such as a slanted one whose sides should be cones, still gets null and the present error.

Tests need a Revit document. I would pin down the quarter-circle wall by area and by the 5 m distance of surface points from the axis, then flip it and expect the same surface. A wall of 270 degrees covers the angle seam, one with a window and one with a door at the base cover the loops, and a sloped top must still give AxisNotOnVerticalFace. A straight wall and a floor with an arc in its sketch should compare equal before and after.

@@ -5,7 +5,7 @@
  * ComputeActualLocation, and the shared GetActualLocation turns a null result or an exception into
  * a LocationError. Curves are converted with ToProtoType(true) from Revit's internal feet into
  * Dynamo's units. Walls and floors become Dynamo surfaces, patched or trimmed from loops of Revit
- * curves.
+ * curves. A wall drawn along an arc becomes a part of a cylinder, any other wall a part of a plane.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,20 @@
             var polyCurve = PolyCurve.ByJoinedCurves(converted);
             converted.ForEach(c => c.Dispose());
             return polyCurve;
+        }
+
+        /// <summary>
+        /// The curve rebuilt from its moved points: an arc through its moved ends and its moved
+        /// midpoint at normalized parameter 0.5, any other curve as the straight line between its
+        /// moved ends.
+        /// </summary>
+        protected static DB.Curve Rebuilt(DB.Curve curve, Func<DB.XYZ, DB.XYZ> move)
+        {
+            if (curve is DB.Arc arc)
+            {
+                return DB.Arc.Create(move(arc.GetEndPoint(0)), move(arc.GetEndPoint(1)), move(arc.Evaluate(0.5, true)));
+            }
+            return DB.Line.CreateBound(move(curve.GetEndPoint(0)), move(curve.GetEndPoint(1)));
         }
     }
 
@@ -183,6 +197,7 @@
 
     /// <summary>
     /// A wall: the mid-surface of its outline (the location line between its base and top, or its profile), without its openings.
+    /// It is cylindrical for a wall drawn along an arc and plane for a straight wall.
     /// </summary>
     public class WallSuppsDynRvt : ActualLocationSuppsDynRvt
     {
@@ -193,15 +208,21 @@
         protected override Autodesk.DesignScript.Geometry.Geometry ComputeActualLocation(out ActualLocationHelpers.LocationError error)
         {
             error = ActualLocationHelpers.LocationError.None;
+            // The sides of a wall drawn along an arc are cylinders, so no plane can carry its
+            // mid-surface.
+            if ((wall.Location as DB.LocationCurve)?.Curve is DB.Arc locationArc)
+            {
+                return CurvedMidSurface(locationArc, out error);
+            }
             // Orientation points to the wall's exterior side; the horizontal copy drops any z
             // component before the shift.
             var orientation = wall.Orientation;
             var horizontal = new DB.XYZ(orientation.X, orientation.Y, 0).Normalize();
             // The exterior face's outer boundary, moved back by half the thickness onto the wall's mid-surface.
-            var face = wall.get_Geometry(new DB.Options()).OfType<DB.Solid>().SelectMany(s => s.Faces.OfType<DB.PlanarFace>())
+            var face = Faces<DB.PlanarFace>()
                 .Where(f => f.FaceNormal.DotProduct(orientation) > 1 - 1e-6).OrderByDescending(f => f.Area).FirstOrDefault();
-            // No planar face faces the orientation within 1e-6, for example on a curved wall, so
-            // no mid-surface can be taken.
+            // No planar face faces the orientation within 1e-6, for example on a wall along an
+            // ellipse, so no mid-surface can be taken.
             if (face == null)
             {
                 error = ActualLocationHelpers.LocationError.AxisNotOnVerticalFace;
@@ -210,16 +231,101 @@
             // For a 200 mm wall, the exterior face moves 100 mm against the orientation onto the
             // mid-plane.
             var shift = DB.Transform.CreateTranslation(horizontal * (-wall.Width / 2));
-            // The longest edge loop is taken as the outer boundary; inner loops (the wall's
-            // openings) are dropped, so the surface has no holes.
-            var outer = face.GetEdgesAsCurveLoops().OrderByDescending(l => l.GetExactLength()).First();
-            var boundary = ToPolyCurve(outer.Select(c => c.CreateTransformed(shift)));
+            var boundary = ToPolyCurve(OuterLoop(face).Select(c => c.CreateTransformed(shift)));
             // Patch fills the closed loop; the boundary is disposed because only the surface is
             // returned.
             var midSurface = boundary.Patch();
             boundary.Dispose();
             return midSurface;
         }
+
+        /// <summary>
+        /// The cylindrical mid-surface of a wall drawn along an arc.
+        /// </summary>
+        private Autodesk.DesignScript.Geometry.Geometry CurvedMidSurface(DB.Arc locationArc, out ActualLocationHelpers.LocationError error)
+        {
+            error = ActualLocationHelpers.LocationError.None;
+            // The largest upright cylinder is one of the wall's two sides. The reveal of an arched
+            // opening is a cylinder too, but its axis is horizontal.
+            var face = Faces<DB.CylindricalFace>()
+                .Where(f => Math.Abs(f.Axis.Z) > 1 - 1e-6).OrderByDescending(f => f.Area).FirstOrDefault();
+            var outer = face == null ? null : OuterLoop(face).ToList();
+            // On an upright cylinder every arc is level and every line is upright, and both can be
+            // moved exactly. Any other edge, such as the ellipse of a sloped top, cannot.
+            if (outer == null || outer.Any(c => !(c is DB.Arc || c is DB.Line)))
+            {
+                error = ActualLocationHelpers.LocationError.AxisNotOnVerticalFace;
+                return null;
+            }
+            // For a 200 mm wall, a convex side of radius 5.1 m and a concave side of radius 4.9 m
+            // both give 5 m.
+            var centre = face.Origin;
+            double radius = face.get_Radius(0).GetLength();
+            double midRadius = IsConvex(face) ? radius - wall.Width / 2 : radius + wall.Width / 2;
+            // Moves a point of the side along its own radius and keeps its height.
+            DB.XYZ OnMidSurface(DB.XYZ point) => new DB.XYZ(
+                centre.X + (point.X - centre.X) * midRadius / radius,
+                centre.Y + (point.Y - centre.Y) * midRadius / radius,
+                point.Z);
+            var outline = outer.Select(c => Rebuilt(c, OnMidSurface)).ToList();
+            // A patch would not keep to the cylinder, so a cylindrical strip is trimmed by the
+            // outline instead.
+            var boundary = ToPolyCurve(outline);
+            var strip = CylindricalStrip(outline, locationArc, centre, midRadius);
+            var trimmed = strip.TrimWithEdgeLoops(new List<PolyCurve> { boundary });
+            strip.Dispose();
+            boundary.Dispose();
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The part of the upright cylinder that spans all the corners of the outline.
+        /// </summary>
+        private static Surface CylindricalStrip(List<DB.Curve> outline, DB.Arc locationArc, DB.XYZ centre, double radius)
+        {
+            // Angles are measured from the middle of the location arc, so that a wall longer than
+            // a half circle does not cross the seam at 180 degrees.
+            var middle = locationArc.Evaluate(0.5, true);
+            var xAxis = new DB.XYZ(middle.X - centre.X, middle.Y - centre.Y, 0).Normalize();
+            var yAxis = DB.XYZ.BasisZ.CrossProduct(xAxis);
+            // The outline is closed, so the start points of its curves are all its corners.
+            var corners = outline.Select(c => c.GetEndPoint(0)).ToList();
+            var angles = corners.Select(p => Math.Atan2((p - centre).DotProduct(yAxis), (p - centre).DotProduct(xAxis))).ToList();
+            var bottom = new DB.XYZ(centre.X, centre.Y, corners.Min(p => p.Z));
+            var top = new DB.XYZ(centre.X, centre.Y, corners.Max(p => p.Z));
+            // The height is taken from a converted line, so it is in Dynamo's units like the arc.
+            var arc = DB.Arc.Create(bottom, radius, angles.Min(), angles.Max(), xAxis, yAxis).ToProtoType(true);
+            var rise = DB.Line.CreateBound(bottom, top).ToProtoType(true);
+            var up = Vector.ZAxis();
+            var strip = arc.Extrude(up, rise.Length);
+            arc.Dispose();
+            rise.Dispose();
+            up.Dispose();
+            return strip;
+        }
+
+        /// <summary>
+        /// True when the face's normal points away from the cylinder's axis.
+        /// </summary>
+        private static bool IsConvex(DB.CylindricalFace face)
+        {
+            var box = face.GetBoundingBox();
+            var middle = (box.Min + box.Max) / 2;
+            return face.ComputeNormal(middle).DotProduct(face.Evaluate(middle) - face.Origin) > 0;
+        }
+
+        /// <summary>
+        /// The faces of the given kind on the wall's solids.
+        /// </summary>
+        private IEnumerable<T> Faces<T>() where T : DB.Face =>
+            wall.get_Geometry(new DB.Options()).OfType<DB.Solid>().SelectMany(s => s.Faces.OfType<T>());
+
+        /// <summary>
+        /// The longest edge loop is taken as the outer boundary; inner loops (the wall's openings)
+        /// are dropped, so the surface has no holes.
+        /// </summary>
+        private static DB.CurveLoop OuterLoop(DB.Face face) =>
+            face.GetEdgesAsCurveLoops().OrderByDescending(l => l.GetExactLength()).First();
     }
 
     /// <summary>
@@ -266,12 +372,8 @@
         {
             // GetVerticalProjectionPoint drops each point straight onto the floor's top face.
             DB.XYZ Top(DB.XYZ point) => floor.GetVerticalProjectionPoint(point, DB.FloorFace.Top);
-            // An arc is rebuilt through its projected ends and its projected midpoint at
-            // normalized parameter 0.5. Any other curve becomes the straight line between its
-            // projected ends.
-            return curve is DB.Arc arc
-                ? DB.Arc.Create(Top(arc.GetEndPoint(0)), Top(arc.GetEndPoint(1)), Top(arc.Evaluate(0.5, true)))
-                : DB.Line.CreateBound(Top(curve.GetEndPoint(0)), Top(curve.GetEndPoint(1)));
+            // An arc stays an arc; any other curve becomes a straight line.
+            return Rebuilt(curve, Top);
         }
     }
 }
